Linking a phone to an org unit and unlinking it go through the same stored procedure, but the arguments do not arrive with the same types. When there is no org unit, the abonent id is sent as an untyped null, which the Oracle provider treats as text; the start date, always null, goes the same way. Unlinking therefore works only because the database converts text to a number and a date. Every argument should reach the procedure with its proper type whether or not it has a value, for single phones and for lists alike.

The call to BA_PHONES_IAPI.cr_user_phone_link is prepared twice, once in UserPhoneLinkSet and once inside the loop of UserPhoneLinksSet. Both places add three parameters by giving only a name and a value. With that form of Parameters.Add the Oracle provider works out the database type from the value it is handed. A long gives Int64, which is right for an id. A null gives nothing to infer from, so the parameter keeps the provider's default type, Varchar2.

That makes the type of i_abonent_id depend on the data. Take a phone with Id 15 and an org unit with Id 7: the present lines send 15 as Int64, 7 as Int64 and a null Varchar2 for the date. Take the same phone with a null org unit: they send 15 as Int64, then a null Varchar2 for the abonent and another for the date. The first argument is sound in both cases, the second only when linking, and the third in neither.

The null case is no corner case. Saving an org unit clears links by passing null to UserPhoneLinksSet along with the unit's phones. It gets through today because PL/SQL quietly converts a null string to a null number or date. I don't want to lean on that: should the package ever gain an overload that takes text in that position, linking and unlinking could resolve to different procedures. Oracle also probably keeps separate cursors for the same call when its bind types differ.

The cure is to state the type rather than let it be guessed. Declaring the two ids as Int64 and the start date as Date, then setting the values, fixes the types regardless of what is null. For phone 15 and unit 7 the procedure then receives Int64 15, Int64 7 and a null Date. For phone 15 with no unit it receives Int64 15, a null Int64 and a null Date. The values are the same as before; only the types of the nulls change. I write the nulls as DBNull.Value so that it is plain a database null is meant.

I could declare the types in both places separately, but the two preparations are already copies of each other, and the fault sits in both for exactly that reason. One private method that prepares the command for a phone and an optional org unit keeps them from drifting apart, and each caller still runs the command its own way: one on OracleDbPull with its delegate, the other on the caller's transaction object with a null delegate. I keep a fresh command per phone in the loop. Reusing one would depend on whether the transaction object leaves the command usable after running it, which this problem gives no reason to rely on.

Binding by name is the other tempting step, since the parameters carry names that look like the procedure's own. I leave it alone. The provider binds by position unless told otherwise, so those names are not checked against the package today, and turning that on could break a call that works. The order phone, abonent, date therefore has to stay as it is, and a comment beside the parameters should say so.

The one assumption is that i_from_date is a date in the package. The name says so, but the declaration still has to be checked. If it turns out to be a timestamp, a null Date converts without loss, so the call should hold either way. Method signatures and the results handed back do not change, and a failed call in the loop still returns its result at once.

A test should look at the prepared command for both cases, with an org unit and with null, and pin down three parameters in the same order with types Int64, Int64 and Date. It should also check that the abonent value is the unit's Id in one case and DBNull in the other. Against a real schema, linking a phone and then unlinking it through both the single and the list route would confirm that the procedure accepts the typed nulls.

@@ -1,6 +1,8 @@
 /*
  * Links phones to an org unit through the stored procedure BA_PHONES_IAPI.cr_user_phone_link, and
  * lists the phones linked to an abonent. A null org unit passes a null abonent id instead.
+ * Every argument of the procedure has a declared type, so a null is sent with the type of its
+ * parameter and not as text.
  * UserPhoneLinkSet makes a single call on its own connection. UserPhoneLinksSet makes one call per
  * phone inside a transaction object supplied by the caller. UserPhoneLinksSetInTransaction opens
  * that transaction and commits it only when every call has succeeded.
@@ -21,16 +23,7 @@
     {
         internal static ServiceResult<bool> UserPhoneLinkSet(Phone phone, OrgUnit orgUnit)
         {
-            var command = new OracleCommand
-            {
-                CommandType = System.Data.CommandType.StoredProcedure,
-                CommandText = "BA_PHONES_IAPI.cr_user_phone_link"
-            };
-
-            command.Parameters.Add("i_phone_id", phone.Id);
-            command.Parameters.Add("i_abonent_id", orgUnit == null ? null : new long?(orgUnit.Id));
-            // i_from_date is always passed as null.
-            command.Parameters.Add("i_from_date", null);
+            var command = CreateUserPhoneLinkCommand(phone, orgUnit);
 
             return OracleDbPull.ExecuteNonQuery(command, delegate (ServiceResult<bool> serviceResult) 
                 { serviceResult.DataOrNullOrDefValue = true; });
@@ -58,15 +51,7 @@
             // and returns true.
             foreach (var phone in phones)
             {
-                var command = new OracleCommand
-                {
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandText = "BA_PHONES_IAPI.cr_user_phone_link"
-                };
-
-                command.Parameters.Add("i_phone_id", phone.Id);
-                command.Parameters.Add("i_abonent_id", orgUnitOrNullForDelete == null ? null : new long?(orgUnitOrNullForDelete.Id));
-                command.Parameters.Add("i_from_date", null);
+                var command = CreateUserPhoneLinkCommand(phone, orgUnitOrNullForDelete);
 
                 // A null delegate is passed, so only IsDone is checked and the data is not set
                 // here.
@@ -75,6 +60,26 @@
             }
 
             return ServiceResult.GetTrueServiceResult();
+        }
+
+        private static OracleCommand CreateUserPhoneLinkCommand(Phone phone, OrgUnit orgUnitOrNull)
+        {
+            var command = new OracleCommand
+            {
+                CommandType = System.Data.CommandType.StoredProcedure,
+                CommandText = "BA_PHONES_IAPI.cr_user_phone_link"
+            };
+
+            // The parameters are bound by position, so their order must match the procedure.
+            // The types are declared because the provider infers them from the value, and sends
+            // a null without a declared type as Varchar2.
+            command.Parameters.Add("i_phone_id", OracleDbType.Int64).Value = phone.Id;
+            command.Parameters.Add("i_abonent_id", OracleDbType.Int64).Value =
+                orgUnitOrNull == null ? (object)DBNull.Value : orgUnitOrNull.Id;
+            // i_from_date is always passed as null.
+            command.Parameters.Add("i_from_date", OracleDbType.Date).Value = DBNull.Value;
+
+            return command;
         }
 
         internal static ServiceResult<List<Phone>> UserPhones(long idAbonent)
